After a successful redeem, neither button on the success panel of the redeem result dialog does anything. The OK button leaves the dialog open, and so does the button that should lead to the inbox, so the player has no working button to leave a good result. OK should dismiss the dialog, as it already does after a failure. The inbox button should dismiss it and then take the player wherever the code that opened the dialog directs. If the opener gives no such destination, the inbox button should not be offered. Existing ways of opening the dialog must keep working.

The success half of this dialog is wired but inert. The header comment says Init wires all three buttons, and the two success handlers, OnGoToButtonClicked and OnSuccessOkayButtonClicked, do exist. Each body, however, is a single Debug.Assert that the stored response is Success. When the assert holds, which is the normal case, the method returns and nothing has happened. The failure handler has the same kind of assert but follows it with Close(), so only a failed redeem can be dismissed from its own panel.

Take Init(RedeemCodeResponse.Success) as the first example. Today the success panel comes up, the player presses OK, the condition redeemResponse == RedeemCodeResponse.Success is true, and the dialog stays where it was. Pressing the inbox button gives exactly the same result. With the new handlers, OK evaluates the same assert and then calls Close(), so the dialog goes away on the first press.

The OK button needs nothing clever. Close() is already what the failure handler uses from inside this class, and dismissing a result message means the same thing whichever result it was. I keep the assert in front of it, because a click on a success button while a failure is stored would still point to a wiring mistake worth logging.

The inbox button is harder, because this class has no knowledge of an inbox. Nothing in the handler names a screen, and guessing at a dialog type or a manager call would tie a small message box to navigation that probably belongs to whoever opened it. So the destination has to come from the opener. I let Init take an optional Action, store it in a goToInbox field, and have the button close the dialog and then run that action.

An event on the dialog would be the obvious alternative, since the buttons themselves are event based. The trouble is timing. Whether the inbox button should appear has to be settled when the success panel is displayed, during Init, and an opener that subscribes after Init would be too late. Passing the action into Init means the answer is known before anything is shown, and it keeps the whole setup in one call.

When no action is given, I hide the inbox button. I considered leaving it visible and merely closing the dialog, but then a button that promises the inbox would drop the player back on whatever was underneath, which is another form of the present fault. Hiding it is a visible change for an opener that passes only Success, so the requirement has to state it. Such a player still has a working OK button. The layout with one button missing has to be checked in the prefab, since OK may sit off centre.

Order matters in the inbox handler. I close first and run the action afterwards. The action will probably open another dialog, and if it ran first, the following Close() might act while the new one is already on top. I do not know how closing interacts with the dialog stack, so the safer sequence is to be finished with this dialog before anything new appears. It also means that an exception thrown by the action cannot leave this dialog stuck open.

The action is copied to a local and the field is cleared before Close(). The copy means the handler does not depend on the state of the dialog once it is closed. The clearing covers a quick second press while a closing animation may still be running: goToInbox is null by then, so the inbox opens once and not twice. That is also why the handler checks the local for null even though the button is hidden when there is no action. I do not try to make Close() itself safe against repeated calls, because the failure button already relies on it in the same way.

The second example is the existing failure path. RedeemCodeDialog creates this dialog through the dialog factory and calls Init with RedeemCodeResponse.Failure. That call has one argument, so it still compiles, with onGoToInbox taking its default of null. The stored response is Failure as before, and the failure OK handler still asserts and closes. The code that decides on the inbox button sits in SetRedeemSuccessDisplay, which asserts Success, so a failure has no use for it.

Setting the button's visibility explicitly, both to true and to false, is deliberate. It follows the reasoning of the comment at the top of Init, which hides both panels so that the outcome does not depend on the state the prefab started in. A prefab saved with the inbox button switched off would otherwise keep it off even when an action is supplied. This goes through the button's gameObject, which rests on HopeButton being a Unity component; as a serialized reference assigned in the inspector, it almost certainly is.

Two comments become untrue and have to move with the behaviour. The header says that the failure OK button closes the dialog, with no word about the success side, and the failure handler says Close is called only from that button. I reword both. The new parameter gets a short description that says what null means, because a reader of a call with only Success would not otherwise expect a button to vanish. The Action type also needs the System namespace imported.

A test should pin down four cases. Success with an action shows the inbox button, and pressing it closes the dialog before the action runs, exactly once even if the press is repeated. Success without an action hides that button. OK on success closes the dialog and never runs the action. Failure and InvalidCode still close from their own OK button, whether or not an action was passed. Opening the real inbox still needs the opener to supply the action for a success, and that belongs in the calling code.

@@ -2,9 +2,11 @@
  * Shows the result of a redeem attempt in one of two panels. Init stores the response, hides both
  * panels and wires all three buttons. It then shows the success panel for Success and the failure
  * panel for any other value. The failure text separates InvalidCode from a generic failure. The
- * failure OK button closes the dialog, and every handler asserts that it matches the stored
- * response.
+ * OK button of either panel closes the dialog. The go-to-inbox button closes it and then runs the
+ * action given to Init, and is shown only when there is such an action. Every handler asserts that
+ * it matches the stored response.
  */
+using System;
 using TaltaTix.Dialog;
 using TaltaTix.Hope.UI.Common;
 using TaltaTix.Utilities.Inspector;
@@ -67,6 +69,12 @@
     /// </summary>
     private RedeemCodeResponse redeemResponse;
 
+    /// <summary>
+    /// Takes the player to the inbox. Set in Init and cleared once it is used. Null when the opener
+    /// of the dialog gave no way to reach the inbox.
+    /// </summary>
+    private Action goToInbox;
+
     public override DialogLayer GetDialogLayer
     {
         get
@@ -75,9 +83,18 @@
         }
     }
 
-    public void Init(RedeemCodeResponse response)
+    /// <summary>
+    /// Shows the panel that matches the response.
+    /// </summary>
+    /// <param name="response">Result of the redeem attempt.</param>
+    /// <param name="onGoToInbox">
+    /// Run after the dialog is closed with the go-to-inbox button of the success panel. When it is
+    /// null, that button is hidden and the success panel offers only its OK button.
+    /// </param>
+    public void Init(RedeemCodeResponse response, Action onGoToInbox = null)
     {
         redeemResponse = response;
+        goToInbox = onGoToInbox;
 
         // Both panels are hidden first, so only one is visible afterwards whatever state the
         // prefab started in.
@@ -108,6 +125,9 @@
         Debug.Assert(redeemResponse == RedeemCodeResponse.Success, "Something is wrong with RedeemResponse, it should be Success");
 
         DisplayRedeemSuccessPanel(display: true);
+
+        // Without a destination the button could not keep its promise, so it is not offered.
+        DisplayGoToInboxButton(display: goToInbox != null);
         SetRedeemSuccessText();
     }
 
@@ -122,14 +142,38 @@
         redeemSuccessDescriptionText.text = LocalizationKey.SettingRedeemCodeResponseDialogSucessDescription.Get();
     }
 
+    /// <summary>
+    /// Sets the button both ways, so the result does not depend on how the prefab was saved.
+    /// </summary>
+    private void DisplayGoToInboxButton(bool display)
+    {
+        goToInboxButton.gameObject.SetActive(display);
+    }
+
     private void OnGoToButtonClicked()
     {
         Debug.Assert(redeemResponse == RedeemCodeResponse.Success, "This should be called only for success redeemed");
+
+        // The action is taken out of the field first, so a second click while the dialog is
+        // closing cannot open the inbox twice.
+        var openInbox = goToInbox;
+        goToInbox = null;
+
+        // Closed before the action runs, so whatever the action opens is not affected by this
+        // dialog going away.
+        Close();
+
+        if (openInbox != null)
+        {
+            openInbox();
+        }
     }
 
     private void OnSuccessOkayButtonClicked()
     {
-       Debug.Assert(redeemResponse == RedeemCodeResponse.Success, "This should be called only for success redeemed");
+        Debug.Assert(redeemResponse == RedeemCodeResponse.Success, "This should be called only for success redeemed");
+
+        Close();
     }
 
     #endregion
@@ -175,7 +219,7 @@
 
     private void OnFailureOkayButtonClicked()
     {
-        // Close is called only from the failure panel's OK button.
+        // Like the OK button of the success panel, this only closes the dialog.
         Debug.Assert(redeemResponse != RedeemCodeResponse.Success, "This should not be called in redeem success");
 
         Close();
